In the _M_CONTROL_OBJS interface, a property's getter and setter stand far apart but must carry the same DispId. Today each of them spells that number out as a bare ten-digit literal, and the comments repeat some of the numbers again. Nothing ties the two halves together, so one mistyped digit compiles and sends late-bound calls to the wrong member. I want each DispId stated once under a readable name, with every member and comment relying on it. All DispId values, the member order and the signatures must stay exactly as they are, and the public surface must not grow.

This interface serves two kinds of caller. An early-bound caller goes through the vtable slot, which follows from the order of declaration. A late-bound caller goes through the DispId in the attribute on each member. The slot order is at least visible in the file as a sequence. The DispIds are not: they are loose ten-digit literals, and the agreement between them matters more than any single one.

That agreement is easy to break. All getters come first and all setters later, so get_Filler carries 1745027082 near the top and set_Filler carries 1745027082 again in the second group. Every property has this shape. Tag is the worst case, because get_Tag, let_Tag and set_Tag each repeat 1745027072. With twelve properties that makes twenty-five literals for twelve facts, plus one each for AsString and FromString.

Nothing checks the copies against each other. Suppose someone types 1745027097 instead of 1745027079 on set_GlobjAuditTime. The attribute takes any int, so the build stays clean, and early-bound callers notice nothing because their slot is right. A late-bound put that relies on the declared number then asks for a member that does not exist under it. A slip to 1745027078 is worse, because that number belongs to GlobjDiNo, a string field.

The comments add to this. The one on AsString quotes 1610809361 and 1745027072, the one on get_ExtraData quotes three property numbers, and the one on let_Tag quotes 1745027072 once more. They are true today, but they are further copies that nobody is forced to keep in step. In the attributes themselves, a reader also has to compare digits to see that let_Tag and set_Tag answer to the same id.

So I give each DispId one named constant and have the attributes refer to it. A static class, M_CONTROL_OBJSDispId, holds fourteen const int values: two for the methods and twelve for the properties. Both halves of Filler then say M_CONTROL_OBJSDispId.Filler, and all three Tag members say M_CONTROL_OBJSDispId.Tag. Attribute arguments must be compile-time constants, and a const int qualifies, so the DispId stored in the metadata is the same number as before.

I considered joining each getter and setter into a C# property, which would also leave one DispId per property. That does not work here. The slots are laid out with all getters before all setters, and a property would place its two accessors side by side, moving nearly every slot. M_CONTROL_OBJSClass also implements these members as methods named get_Filler, set_Filler and so on, so the interface has to keep declaring them as methods.

An enum is the other obvious container. DispIdAttribute takes an int, so every use would need a cast, and twenty-seven casts would bury the names I am trying to bring forward. Constants read cleanly in the attribute. I also decide against writing the values as offsets from a base such as 1745027072. The arithmetic would be right, but a person comparing with a type library listing or searching for 1745027079 would find nothing. Full decimal literals stay searchable.

The class is internal. The need is inside this assembly, and a public class of numbers would become one more thing other code could lean on. M_CONTROL_OBJSClass probably carries the same DispIds on its own members; that still has to be checked, and if so it can refer to these constants later, since it most likely builds into the same assembly. It needs no change now, because no signature it implements moves.

I list the constants by value rather than by interface order. The property ids run without a gap from 1745027072 for Tag to 1745027083 for ExtraData, so in that order a duplicate or a hole stands out at once. This also makes the difference from slot order plain: Filler is the first getter but next to last by DispId. A short comment says so where someone might otherwise try to make the two orders match.

Taking GlobjAuditTime as an example, get_GlobjAuditTime and set_GlobjAuditTime both declare 1745027079 today through two separate literals. Afterwards both name M_CONTROL_OBJSDispId.GlobjAuditTime, whose value is 1745027079, so a late-bound get or put uses the same number as before. What differs is the failure mode: a mistyped member name such as GlobjAuditTme stops the build, where a mistyped digit on one half passes silently today.

Tag deserves a second look because three members share its id on purpose. Reflection on get_Tag, let_Tag and set_Tag gives 1745027072 for each today and gives 1745027072 for each afterwards. Late-bound calls distinguish them by the invoke flag: property get, put, or put by reference. The comment on the constant records this, so that nobody takes the sharing for a mistake and hands set_Tag an id of its own.

There is a limit I accept. If somebody changes the constant itself, both halves move together and still agree with each other while being wrong for existing callers. A single place is easier to review than scattered copies, but it does not prove the number right. Choosing the wrong constant for a member, say GlobjAuditDate on set_GlobjAuditTime, also still compiles, though it reads as wrong in a way that a swapped digit does not.

A test should therefore pin the literal values rather than compare against the constants. It can reflect over the interface, read the DispIdAttribute of each method and check it against a written-out table: 1610809361 for AsString, 1610809362 for FromString, 1745027082 for both Filler members, 1745027072 for all three Tag members, and so on. A second check can confirm that each get_ member has a set_ member with an equal DispId. Declaration order deserves its own assertion, since the early-bound side rests on it.

The comments that quote numbers have to follow, or copies would survive in prose. The AsString remark now speaks of the method range and of the property range starting at Tag, the get_ExtraData remark keeps its point about highest and lowest without digits, and the let_Tag remark says it shares the DispId of Tag. The file's opening comment gains a sentence saying where the DispIds are stated. Marshalling attributes, parameter types and the order of members stay as they are in every group I touch.

@@ -3,13 +3,72 @@
  * ExtraData, IsEmpty and Tag. Its members are grouped by kind: the two string conversion methods
  * come first, then every getter, then every setter. So a getter and its setter sit far apart in
  * the vtable, yet still share one DispId for late-bound calls. Both the slot order and the DispIds
- * must be kept as they are for either kind of caller to reach the right member.
+ * must be kept as they are for either kind of caller to reach the right member. Each DispId is
+ * stated once, in M_CONTROL_OBJSDispId, and every member that carries it refers to it by name.
  */
 namespace PRITETIA
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of _M_CONTROL_OBJS, one constant for each method or property. A getter and its
+    /// setter stand in separate groups of the interface, and both take their DispId from here.
+    /// The list is in order of value, so that a duplicate or a gap shows; it is not the slot order.
+    /// Late-bound callers rely on these values, so none of them may change.
+    /// </summary>
+    internal static class M_CONTROL_OBJSDispId
+    {
+        /// <summary>
+        /// The two string conversion methods have a range of their own, below the properties.
+        /// </summary>
+        internal const int AsString = 1610809361;
+
+        internal const int FromString = 1610809362;
+
+        /// <summary>
+        /// The property range starts here. Three members share this DispId on purpose: get_Tag,
+        /// the by-value put let_Tag and the by-reference put set_Tag. A late-bound call tells them
+        /// apart by its invoke flag.
+        /// </summary>
+        internal const int Tag = 1745027072;
+
+        internal const int IsEmpty = 1745027073;
+
+        /// <summary>
+        /// The five fields from here to GlobjDiNo are all strings, passed as BStr.
+        /// </summary>
+        internal const int GlobjYrNo = 1745027074;
+
+        internal const int GlobjObjectValue = 1745027075;
+
+        internal const int GlobjObjectAlias = 1745027076;
+
+        internal const int GlobjFundType = 1745027077;
+
+        internal const int GlobjDiNo = 1745027078;
+
+        /// <summary>
+        /// The Int32 time. The DateTime field GlobjAuditDate has its own DispId, two higher, with
+        /// GlobjAuditId between them.
+        /// </summary>
+        internal const int GlobjAuditTime = 1745027079;
+
+        internal const int GlobjAuditId = 1745027080;
+
+        internal const int GlobjAuditDate = 1745027081;
+
+        /// <summary>
+        /// Next to last by DispId, although get_Filler is the first getter of the interface.
+        /// </summary>
+        internal const int Filler = 1745027082;
+
+        /// <summary>
+        /// The property range ends here.
+        /// </summary>
+        internal const int ExtraData = 1745027083;
+    }
 
     /// <summary>
     /// Record interface of M_CONTROL_OBJSClass, with the coclass's members in the coclass's order,
@@ -21,16 +80,16 @@
     {
         /// <summary>
         /// Being first in a dual interface, AsString takes vtable slot 7, after IUnknown's three
-        /// and IDispatch's four slots. Its DispId, 1610809361, lies in the method range, apart from
-        /// the property range that starts at 1745027072.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(1610809361)]
+        /// and IDispatch's four slots. Its DispId lies in the method range, apart from the property
+        /// range that starts at Tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(M_CONTROL_OBJSDispId.AsString)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string AsString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(1610809362)]
+        [DispId(M_CONTROL_OBJSDispId.FromString)]
         void FromString([In, Out, MarshalAs(UnmanagedType.BStr)] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
 
         /// <summary>
@@ -39,13 +98,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027082)]
+        [DispId(M_CONTROL_OBJSDispId.Filler)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Filler();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027080)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjAuditId)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_GlobjAuditId();
 
@@ -55,36 +114,36 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027079)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjAuditTime)]
         int get_GlobjAuditTime();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027078)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjDiNo)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_GlobjDiNo();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027077)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjFundType)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_GlobjFundType();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027076)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjObjectAlias)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_GlobjObjectAlias();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027075)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjObjectValue)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_GlobjObjectValue();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027074)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjYrNo)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_GlobjYrNo();
 
@@ -94,24 +153,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027072)]
+        [DispId(M_CONTROL_OBJSDispId.Tag)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Tag();
 
         /// <summary>
-        /// ExtraData has the highest property DispId, 1745027083, and IsEmpty and Tag the lowest
-        /// two, 1745027073 and 1745027072. These numbers follow the property, not its position in
-        /// this list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [SpecialName]
-        [DispId(1745027083)]
+        /// ExtraData has the highest property DispId, and IsEmpty and Tag the lowest two. The
+        /// numbers in M_CONTROL_OBJSDispId follow the property, not its position in this list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [SpecialName]
+        [DispId(M_CONTROL_OBJSDispId.ExtraData)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TELTANORKernel.TELTANORDictionary get_ExtraData();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027073)]
+        [DispId(M_CONTROL_OBJSDispId.IsEmpty)]
         bool get_IsEmpty();
 
         /// <summary>
@@ -120,7 +178,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027081)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjAuditDate)]
         System.DateTime get_GlobjAuditDate();
 
         /// <summary>
@@ -129,57 +187,57 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027083)]
+        [DispId(M_CONTROL_OBJSDispId.ExtraData)]
         void set_ExtraData([In, Out, MarshalAs(UnmanagedType.Interface)] ref TELTANORKernel.TELTANORDictionary p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027082)]
+        [DispId(M_CONTROL_OBJSDispId.Filler)]
         void set_Filler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027080)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjAuditId)]
         void set_GlobjAuditId([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027078)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjDiNo)]
         void set_GlobjDiNo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027077)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjFundType)]
         void set_GlobjFundType([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027076)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjObjectAlias)]
         void set_GlobjObjectAlias([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027075)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjObjectValue)]
         void set_GlobjObjectValue([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027074)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjYrNo)]
         void set_GlobjYrNo([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         /// <summary>
-        /// let_Tag is the by-value put for Tag and shares DispId 1745027072 with set_Tag at the end
+        /// let_Tag is the by-value put for Tag and shares the DispId of Tag with set_Tag at the end
         /// of the interface. Between the two lie set_IsEmpty, set_GlobjAuditTime and
         /// set_GlobjAuditDate.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027072)]
+        [DispId(M_CONTROL_OBJSDispId.Tag)]
         void let_Tag([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027073)]
+        [DispId(M_CONTROL_OBJSDispId.IsEmpty)]
         void set_IsEmpty([In, Out] ref bool p0);
 
         /// <summary>
@@ -189,12 +247,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027079)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjAuditTime)]
         void set_GlobjAuditTime([In, Out] ref int p0);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027081)]
+        [DispId(M_CONTROL_OBJSDispId.GlobjAuditDate)]
         void set_GlobjAuditDate([In, Out] ref System.DateTime p0);
 
         /// <summary>
@@ -202,7 +260,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        [DispId(1745027072)]
+        [DispId(M_CONTROL_OBJSDispId.Tag)]
         void set_Tag([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
     }
 }
